The car purchase test checks only two amounts for car 1: zero coins and exactly 25,000. Nothing pins down what happens one coin below the price, or that a larger balance buys the car and keeps the change. The price boundary needs its own cases.

BuyingACarTakesItsPriceWhenTheCoinsAreEnough walks a single device through two attempts. First it has 0 coins and the purchase is refused with buyFalse. Then PlayerPrefs gets exactly 25,000 coins and the purchase leaves 0 and appends "1," to carIventory. Those two amounts never separate a "coins >= price" rule from a "coins > price - something" rule. They also never show that buying subtracts the price rather than zeroing the balance. A balance of 40,000 would end at 0 under a zeroing bug, and this test could not tell.

I want a theory that covers the boundary from both sides with one fresh menu per row. The existing fact relies on sequence and timers: it waits 5.1 seconds so buyFalse is gone before the second attempt. Adding more amounts there would make it longer and more fragile. Separate rows need no waiting. Each starts from the first-start defaults that Menu gives, where the inventory is "0,". The row just sets coinKey before opening the panel.

To keep the new cases readable, I add a small helper next to Shown. It clicks MenuManager.carOpenMenu, steps right the requested number of times through CarSelect.rightArrow, and returns the CarSelect. Clicking the arrows, rather than calling rightArrow directly, keeps the path the same one a player takes. The existing tests are left as they are, so no check is dropped.

The rows are as follows. With 24,999 coins, the coins stay 24,999, the inventory stays "0,", Buy stays shown with Play hidden, and buyFalse appears instead of buyTrue. With 25,000, the coins end at 0 and the inventory becomes "0,1,". With 40,000, the coins end at 15,000 and the inventory is also "0,1,". In both buying rows Play replaces Buy and buyTrue shows. I deliberately do not assert coinText in the refused row, because coinKey was written after load and the label is probably only refreshed by a purchase.

@@ -25,6 +25,17 @@
     /// can actually be seen, while activeSelf checks only the object's own flag.
     /// </summary>
     static bool Shown(GameObject panel) => panel.activeInHierarchy;
+
+    /// <summary>
+    /// Opens the car panel and clicks the right arrow until the given car is selected.
+    /// </summary>
+    static CarSelect OpenCar(int car)
+    {
+        Click("MenuManager.carOpenMenu");
+        for (int i = 0; i < car; i++)
+            Click("CarSelect.rightArrow");
+        return TestGame.Find<CarSelect>();
+    }
 
     [Fact]
     public void TheFirstStartStoresTheDefaultsShowsThemAndPlaysMenuMusic()
@@ -284,6 +295,24 @@
         Assert.False(Shown(menu.buyTrue));
     }
 
+    /// <summary>
+    /// Car 1 costs 25,000 P. One coin short is refused, and a larger balance buys the car and
+    /// keeps the change.
+    /// </summary>
+    [Theory]
+    [InlineData(24999, false, 24999)]
+    [InlineData(25000, true, 0)]
+    [InlineData(40000, true, 15000)]
+    public void BuyingCarOneNeedsAtLeastItsPriceAndKeepsTheChange(int coins, bool bought, int left)
+    {
+        MenuManager menu = Menu();
+        PlayerPrefs.SetInt("coinKey", coins);
+        CarSelect select = OpenCar(1);
+        Click("CarSelect.goBuyCar");
+        Assert.Equal((left, bought ? "0,1," : "0,"), (PlayerPrefs.GetInt("coinKey"), PlayerPrefs.GetString("carIventory")));
+        Assert.Equal((bought, !bought, bought, !bought), (select.PlayCar.activeSelf, select.BuyCar.activeSelf, Shown(menu.buyTrue), Shown(menu.buyFalse)));
+    }
+
     [Fact]
     public void PlayingACarStoresItAndTheGameSceneDrivesItsModel()
     {
